The host always starts in the splash scene, runs exactly 600 frames and exits with 0, whatever it is passed and whatever scene it ends in. A script cannot tell a start chain that reaches the game from one that hangs in the updater, and nobody can begin at a later scene. Let the command line choose the starting scene, the frame limit and a scene to stop at. Exit with 1 if that scene is never entered. Refuse arguments it does not understand with a usage text and exit code 2. A run without arguments must behave as it does now.

Main takes args and never looks at them. The run is fixed by two things in the code: the call that loads splash, and the MaxFrames constant of 600 that bounds the loop. When the loop ends, the host prints how many frames it ran and which scene it is in, then returns 0. That return value carries no information, because no path through those lines gives anything else.

This matters because the host exists to drive the start chain, and the obvious question about a start chain is whether it arrives. Today a run that gets to game and a run that stays in update for all 600 frames both finish with 0. The only difference is in the printed log, so a script has to search the text. I want the process itself to give the answer.

The fixed start is the other half of the problem. Four scenes are registered, but only splash can be the first one. Anyone working on the Loading scene has to hope that the chain leads there, and probably it does not without a fight being started. Since every scene is already registered by name, starting in another one only requires passing a different name to Engine.LoadScene.

I settle on three options: --frames, --scene and --until. Each takes one value, so the reader can walk the arguments in pairs. An environment variable or a settings file would also work, but args is already there and unused, and a command line shows in one place what a run was asked to do. The defaults are 600 frames, splash and no scene to stop at, which are today's values.

I considered making the exit code depend on reaching game even when no option is given. That would be stricter, but it would change the result for anyone who runs the host as it is now, for example one who only wants the log of a chain known to stall. So the verdict is tied to --until: without it, the run uses its full frame count and returns 0 as before.

When the scene named by --until is entered, I stop at once instead of running out the frames. The check sits after the scene-change block, so the scene line and, for game, the start report are printed before the host leaves. Someone who wants to watch game for a while afterwards simply leaves --until out. The success message counts completed frames, hence frame + 1, since the loop variable starts at 0.

Take the arguments --until game --frames 5. Under the present lines they are ignored: the host runs 600 frames and returns 0. Under the new ones the loop makes five steps. If the splash is still fading by then, which is likely, the output ends with "[Host] stopped after 5 frames in scene splash" and "[Host] scene game was not reached", and the exit code is 1. If game is entered on the fifth step, the host prints "[Host] reached scene game after 5 frames" and returns 0.

A misspelled name needs separate treatment. With --until gmae and no check, the host would run all its frames and report that the scene was not reached, which looks like a broken game when it is a typing error. So I compare names with the registered ones, and the message becomes "--until needs one of splash, update, game, Loading, not gmae", with exit code 2. Using a different number from the not-reached case lets a script separate a bad call from a failed chain. The comparison is exact, so loading in lower case is refused as well.

The name list repeats the strings given to RegisterScene. I would prefer a single table of names and builders, but that table would have to name the delegate type RegisterScene accepts, and I would need to check that first. Four strings with a comment pointing at their counterpart are a fair price. GameFight is not among them because VLoading adds it and no builder is registered for it here, so I say so beside BuildLoading to save someone the search.

Starting directly in game exposes a gap in the loop. The report is printed only when the loaded scene name differs from the remembered one, and with game as the first scene no such change happens. I therefore also report after the first step when the run begins in game. I wait for that step because on the normal path the report also comes after a step, and the Lua side is probably not up before one. The default run starts in splash and never takes this branch.

A game scene started alone also lacks what the updater does before it, namely the native initialization and the stage cache. It may come up only partly, and how far it gets still has to be checked by running it. I do not try to imitate the updater, because that would hide exactly what such a run is meant to show. The comment over BuildGame states the limitation, and the comment over BuildSplash now calls splash the default start, since it is no longer always the first scene.

For the frame count I accept only whole numbers from 1 up. Zero would mean that no step runs, so even the starting scene would never be checked against --until. With --scene update --until update the host makes one step, and if it is still in update it reports success after one frame. An option at the end without its value is refused, and so is any word that is not an option. Extra arguments were silently ignored before, so this is a visible difference, but ignoring them now would mean running something other than what was asked. If an option is repeated, the last value wins. Complaints and usage go to the error stream, which keeps the ordinary log clean.

A test should pin down the exit codes first: 0 with no arguments after 600 frames, 1 for --until Loading with a short frame limit, and 2 for --frames 0, for --scene without a value and for an unknown word. It should also check that a refused call prints no scene line, because the options are read before any path is set or scene loaded, and that --scene game prints the start report exactly once. The output of a run without arguments should match today's text, timing figures aside.

@@ -7,14 +7,33 @@
 
 // Does Unity's part for the game's start chain: sets the engine stand-in's paths, builds the scenes that the
 // chain loads by name (their script components and the widgets or sources their fields point to, wired before
-// Awake as a scene's objects are) and runs frames, printing the log.
+// Awake as a scene's objects are) and runs frames, printing the log. Options set the scene to start in, the most
+// frames to run and a scene to stop at; the exit code tells whether that scene was entered.
 public static class Program
 {
-	const int MaxFrames = 600;
+	const int DefaultFrames = 600;
+	const int ExitOk = 0;
+	const int ExitNotReached = 1;
+	const int ExitUsage = 2;
+
+	// The scenes that Main registers, which are the names that the options take.
+	static readonly string[] sceneNames = { "splash", "update", "game", "Loading" };
+
+	static int maxFrames = DefaultFrames;
+	static string startScene = "splash";
+	static string untilScene;
 	static UITexture splashTexture;
 
 	public static int Main(string[] args)
 	{
+		string problem = ReadOptions(args);
+		if (problem != null)
+		{
+			Console.Error.WriteLine("[Host] " + problem);
+			PrintUsage();
+			return ExitUsage;
+		}
+
 		string root = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(root, "Game.csproj")))
 			root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
@@ -24,10 +43,10 @@
 		Engine.RegisterScene("game", BuildGame);
 		Engine.RegisterScene("Loading", BuildLoading);
 
-		Engine.LoadScene("splash");
+		Engine.LoadScene(startScene);
 		string scene = Application.loadedLevelName;
 		Console.WriteLine("[Host] scene " + scene);
-		for (int frame = 0; frame < MaxFrames; frame++)
+		for (int frame = 0; frame < maxFrames; frame++)
 		{
 			Engine.Step();
 			if (splashTexture != null && frame % 6 == 0)
@@ -39,9 +58,22 @@
 				if (scene == "game")
 					ReportGameStart();
 			}
+			else if (frame == 0 && scene == "game")
+			{
+				// Started in game: there is no scene change to report it at.
+				ReportGameStart();
+			}
+			if (scene == untilScene)
+			{
+				Console.WriteLine("[Host] reached scene " + scene + " after " + (frame + 1) + " frames");
+				return ExitOk;
+			}
 		}
-		Console.WriteLine("[Host] stopped after " + MaxFrames + " frames in scene " + scene);
-		return 0;
+		Console.WriteLine("[Host] stopped after " + maxFrames + " frames in scene " + scene);
+		if (untilScene == null)
+			return ExitOk;
+		Console.WriteLine("[Host] scene " + untilScene + " was not reached");
+		return ExitNotReached;
 	}
 
 	// What the update scene left behind and the game scene brought up.
@@ -58,7 +90,44 @@
 		Console.WriteLine("[Host] Lua host up; wraps registered: " + wraps.Call()[0]);
 	}
 
-	// The first scene: the splash picture fading out.
+	// Reads the command line, pairs of an option and its value, into the fields that steer the run.
+	// Returns what is wrong with it, or null.
+	static string ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string name = args[i];
+			if (name != "--frames" && name != "--scene" && name != "--until")
+				return "unknown option " + name;
+			if (i + 1 == args.Length)
+				return name + " needs a value";
+			string value = args[i + 1];
+			if (name == "--frames")
+			{
+				if (!int.TryParse(value, out maxFrames) || maxFrames < 1)
+					return name + " needs a whole number above 0, not " + value;
+				continue;
+			}
+			if (Array.IndexOf(sceneNames, value) < 0)
+				return name + " needs one of " + string.Join(", ", sceneNames) + ", not " + value;
+			if (name == "--scene")
+				startScene = value;
+			else
+				untilScene = value;
+		}
+		return null;
+	}
+
+	static void PrintUsage()
+	{
+		Console.Error.WriteLine("options: [--frames count] [--scene name] [--until name]");
+		Console.Error.WriteLine("  --frames  the most frames to run, " + DefaultFrames + " if not given");
+		Console.Error.WriteLine("  --scene   the scene to start in, splash if not given");
+		Console.Error.WriteLine("  --until   the scene to stop at; exit code " + ExitNotReached + " if it is never entered");
+		Console.Error.WriteLine("  scenes: " + string.Join(", ", sceneNames));
+	}
+
+	// The chain's first scene and the default start: the splash picture fading out.
 	static void BuildSplash()
 	{
 		GameObject root = Inactive("SplashImage");
@@ -81,7 +150,8 @@
 	}
 
 	// The game's root: the Lua host (Client), the device bridge (ExScript, awake before DependenceLogic), the login,
-	// and the UI root whose ScreenAdapter holds the design size that Lua reads.
+	// and the UI root whose ScreenAdapter holds the design size that Lua reads. As the start scene it comes up
+	// without the native init and the stage cache that the update scene provides.
 	static void BuildGame()
 	{
 		GameObject panel = Inactive("ui_base_panel");
@@ -100,7 +170,8 @@
 		logic.SetActive(true);
 	}
 
-	// The fight's loading screen: VLoading builds its own picture and tip, then adds scene GameFight.
+	// The fight's loading screen: VLoading builds its own picture and tip, then adds scene GameFight. That one is
+	// not registered here, so the options do not take its name.
 	static void BuildLoading()
 	{
 		new GameObject("VLoading").AddComponent<VLoading>();
